Removing a linked scan from a 3D analysis always takes every selected scan along with the clicked one. Someone who clicks an unselected scan to drop just that one loses the whole selection too, along with every cloud that references any of those scans. The code that creates the removal command has no way to ask for anything narrower. It should be possible to choose, when creating the command, that only the clicked scan is removed, whatever is selected. Commands created as they are today must keep removing the selection plus the clicked scan.

The command builds its set of scans from two sources. It collects every linked scan of the matching analysis whose IsSelected is true, then adds the clicked scan if the list does not already hold it. Nothing a caller supplies influences that choice: the constructor takes the clicked scan and nothing else. The selection is therefore always part of the removal, even when the click lands on a scan outside it.

That matters because of what follows from the set. As the header comment says, every cloud that references any scan in the set is deleted before the scans themselves go. A set that is wider than the user meant costs more than a few links in the tree; it also costs computed clouds. Deselecting every other scan first is the only way to get a narrow removal today, and that is easy to forget.

Take an analysis with scans A, B and C, where A and B are selected and the click is on C. The present lines collect A and B, see that C is missing, add it, and end up with all three. If the click is on A instead, the list is A and B, and A is not added a second time. With the narrow choice, the first case should give C alone and the second A alone, although A is itself selected and B is too.

I do not want to change the existing rule outright, for example by ignoring the selection whenever the clicked scan is outside it. The header comment describes the current set as deliberate, and the linked scan node creates this command by passing only itself, so its behaviour would shift without anyone asking for it. A choice made at construction leaves that path alone. I keep the one-argument constructor with its exact signature and let it forward to a second one with the wide scope, so the existing call compiles and gets the same set as before.

For the choice itself I prefer a small enum to a boolean. A bare true at the construction site says nothing about which scans survive, whereas SelectedAndClicked and ClickedOnly read as what they do. The command parameter of ExecuteAsync would be another channel, but these lines do not use it, and a binding may already send something there. Giving it a meaning now could change results for callers who never chose anything. A constructor argument carries no such risk.

In the execution code the smallest sound step is to let the scope gate the selection filter. Under ClickedOnly the filter matches nothing, the list starts empty, and the existing check then adds the clicked scan. Everything downstream keeps working from the same list, so the cloud deletion narrows with it and needs no condition of its own. An enum value outside the two defined ones also falls to the clicked scan alone, which is the less destructive outcome, so I do not add a separate check for it.

Two comments need to follow. The header states the set as a fixed rule, so it has to call that the default and describe the narrow scope next to it. The comment above the clicked-scan check says the scan is added only if it is not already selected. Under the narrow scope a selected clicked scan is added all the same, so the comment should speak of the list and not of selection.

A test should pin down both scopes with the click inside and outside the selection: A, B and C for the default with C clicked, C alone for the narrow scope, and A alone when A is clicked while A and B are selected. It should also check that a cloud referencing only B survives a narrow removal of A. No menu entry offers the narrow removal merely because the command supports it; whoever wants one still has to create the command with ClickedOnly.

@@ -1,9 +1,10 @@
 /*
  * Removes linked scans from the 3D analysis whose header matches the clicked scan's
- * Analysis3DHeader. The set removed is every selected linked scan in that analysis plus the
- * clicked one, so clicking an unselected scan still removes it. Every cloud that references any
- * scan in the set is deleted first, one at a time, then each scan is hidden and removed from the
- * analysis. If no analysis matches, nothing happens.
+ * Analysis3DHeader. By default the set removed is every selected linked scan in that analysis plus
+ * the clicked one, so clicking an unselected scan still removes it. With
+ * RemoveLinkedScansScope.ClickedOnly the set is the clicked scan alone and the selection is
+ * ignored. Every cloud that references any scan in the set is deleted first, one at a time, then
+ * each scan is hidden and removed from the analysis. If no analysis matches, nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,36 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Commands.Analysis3D
 {
+    /// <summary>
+    /// Decides which linked scans are removed from the analysis.
+    /// </summary>
+    public enum RemoveLinkedScansScope
+    {
+        /// <summary>
+        /// Every selected linked scan of the analysis, plus the clicked scan.
+        /// </summary>
+        SelectedAndClicked,
+
+        /// <summary>
+        /// The clicked scan alone; the selection is ignored.
+        /// </summary>
+        ClickedOnly
+    }
+
     public sealed class RemoveLinkedScansFromAnalysisCommand : AsyncCommandBase
     {
         private readonly LinkedScanNodeViewModel _linkedScan;
+        private readonly RemoveLinkedScansScope _scope;
 
         public RemoveLinkedScansFromAnalysisCommand(LinkedScanNodeViewModel linkedScan)
+            : this(linkedScan, RemoveLinkedScansScope.SelectedAndClicked)
+        {
+        }
+
+        public RemoveLinkedScansFromAnalysisCommand(LinkedScanNodeViewModel linkedScan, RemoveLinkedScansScope scope)
         {
             _linkedScan = linkedScan ?? throw new ArgumentNullException(nameof(linkedScan));
+            _scope = scope;
         }
 
         public override bool CanExecute(object parameter)
@@ -37,9 +61,12 @@
 
             if (analysis3D != null)
             {
-                var relatedScans = analysis3D.LinkedScans.Where(w => w.IsSelected).ToList();
-                // Adds the clicked scan only if it is not already selected, so it is never listed
-                // twice.
+                // With ClickedOnly the list starts empty, and the clicked scan added below is its
+                // only entry.
+                var includeSelected = _scope == RemoveLinkedScansScope.SelectedAndClicked;
+                var relatedScans = analysis3D.LinkedScans.Where(w => includeSelected && w.IsSelected).ToList();
+                // Adds the clicked scan only if it is not already in the list, so it is never
+                // listed twice.
                 if (!relatedScans.Exists(scan => scan == _linkedScan))
                 {
                     relatedScans.Add(_linkedScan);
